The custom progress bar copies ProgressBar's look but not its value handling. Lowering Maximum below the current Value, or raising Minimum above it, leaves Value outside the range. The bar then paints a fill wider than the control and a percentage above 100. An inverted range also makes every later Value assignment throw. Code that advances the bar has to do its own arithmetic and bounds checks, because there is no way to step it.

The bar should keep Value and the range consistent the way ProgressBar does. It should also offer ProgressBar's stepping and incrementing, clamped to the range rather than throwing, so update loops can simply advance it.

Today the range properties are plain stores. The Minimum setter assigns `minimum = value` and invalidates, and the Maximum setter does the same for `maximum`. The comment above them admits that Value is never re-checked against the new range, and that OnPaint copes with a range of zero or less by drawing nothing. Only the Value setter guards anything: it throws ArgumentOutOfRangeException when the incoming value is below `minimum` or above `maximum`. That guard says nothing about a Value that was valid when it was set and became invalid later, when the range moved under it.

That gap shows in the paint arithmetic. With Width 202, Minimum 0, Maximum 100 and Value 80, the bar is fine: 200 * 80 / 100 = 160 pixels and "80%". If a caller then sets Maximum to 50, the field `value` stays 80. The range becomes 50, `filled` is 200 * 80 / 50 = 320 pixels, 1.6 times the inner width, and the text reads "160%". The fill rectangle runs past the right border.

The opposite direction is worse. Start again from 0..100 and set Minimum to 150. The range is now -50, so OnPaint draws no fill and no text. The control is also stuck: any later Value must be both at least 150 and at most 100, so every assignment throws until someone also fixes Maximum. Designer code that sets properties in alphabetical order can trip over this easily.

ProgressBar handles both cases by moving the other bound and Value along with the one being set, and I want the same rule here. A new Minimum above Maximum raises Maximum to it, and a Value below the new Minimum is pulled up to it. A new Maximum below Minimum lowers Minimum to it, and a Value above the new Maximum is pulled down. After either setter, minimum <= value <= maximum always holds. The range can no longer be negative, although it can still be zero, so the `range > 0` checks in OnPaint stay as they are. In the first example, setting Maximum to 50 now leaves Value at 50: 200 * 50 / 50 = 200 pixels and "100%". In the second, setting Minimum to 150 makes the range 150..150 with Value 150. The bar draws no fill and no text, and a later `Value = 150` succeeds.

I considered the other thing the existing code suggests: keep the setters as they are and clamp only inside OnPaint. That would fix the picture, but Value would still report 80 in a 0..50 bar, and the inverted range would still make the Value setter unusable. The invariant belongs in the state, not in the drawing.

I also considered making the range setters throw, as ProgressBar does for negative bounds. I decided against it. The existing callers pass 0 and 100, and nothing in this control depends on non-negative bounds. Adding an exception to a setter that never threw would be a behaviour change that the task does not need. The bar's range logic works for negative numbers too, because OnPaint measures everything from `minimum`.

The second half is the stepping API. ProgressBar offers Step, PerformStep and Increment, and code that advances an update bar naturally reaches for them. Here a caller has to read Value, add, compare with Maximum and assign. Skipping the comparison means an exception from the Value setter at the end of a download. I am adding a `step` field with ProgressBar's default of 10 and a public Step property. I am also adding PerformStep(), which moves Value by `step`, and Increment(int value), which moves it by an arbitrary amount. The parameter name `value` matches ProgressBar's signature, so inside Increment the field has to be written `this.value`. Both methods clamp to Minimum..Maximum instead of throwing, because that is ProgressBar's contract for them. Value 95 followed by Increment(10) gives 100, not an exception. Ten PerformStep calls from 0 with the default step reach exactly 100, and an eleventh leaves it there. A negative Step or a negative increment walks backwards and stops at Minimum.

Both methods go through one private helper that takes a long. This keeps the addition from overflowing int when Value is near int.MaxValue and the amount is large. The helper clamps the long to the two bounds before casting back to int, so the cast is always safe. It invalidates only when the stored value actually changes, so repeated steps against Maximum do not keep repainting. The public Value setter keeps its throwing behaviour unchanged, as its doc comment promises. The clamping applies only to the new relative operations.

Step itself does not affect the drawing, so its setter only stores and does not call Invalidate. That makes the file header's claim that each property setter stores its value and calls Invalidate untrue. I am rewording it to say that setters affecting the drawing do so, and to mention that Minimum and Maximum keep Value consistent and that Increment and PerformStep step with clamping. The comment above the Minimum setter is also replaced, since it explicitly says Value is not re-checked. The class summary gains a sentence naming PerformStep and Increment, because callers will use those names.

Existing callers are unaffected. The update bar is initialised with Maximum 100, Minimum 0 and Value 0, in that order. Each setter finds its invariant already satisfied, so no clamping fires and the fields end up exactly as today. Every other property, the defaults, the exception text of the Value setter and the paint code are untouched.

Tests should pin these points. Lowering Maximum below Value clamps Value and keeps the fill within Width - 2. Raising Minimum above Maximum moves Maximum and Value with it, and a subsequent in-range Value assignment succeeds. Increment and PerformStep saturate at both ends without throwing, including with a negative Step. A very large Increment near int.MaxValue clamps to Maximum instead of wrapping. The Value setter still throws ArgumentOutOfRangeException for out-of-range input.

@@ -1,7 +1,9 @@
 /*
  * Draws a bar that fills from left to right in proportion to Value within Minimum..Maximum. Each
- * property setter stores its value and calls Invalidate, so the next OnPaint redraws the fill, the
- * border and the optional percentage from the current fields.
+ * property setter that affects the drawing stores its value and calls Invalidate, so the next
+ * OnPaint redraws the fill, the border and the optional percentage from the current fields.
+ * Minimum and Maximum keep the range and Value consistent, and Increment and PerformStep move
+ * Value by an amount, clamped to the range, as ProgressBar does.
  */
 using System;
 using System.Drawing;
@@ -12,12 +14,14 @@
     /// <summary>
     /// A flat progress bar: the filled share of its width in ProgressBarColor inside a
     /// ProgressBarBorderColor border, with the percentage in ProgressFont when PercentageVisible.
+    /// Value can be advanced by Step with PerformStep or by any amount with Increment.
     /// </summary>
     public class CustomProgressBar : Control
     {
         int minimum = 0;
         int maximum = 100;
         int value = 0;
+        int step = 10;
         bool percentageVisible = true;
         Color progressBarColor = Color.Green;
         Color progressBarBorderColor = Color.Black;
@@ -34,15 +38,34 @@
         public int Minimum
         {
             get { return minimum; }
-            // Setting Minimum or Maximum does not re-check Value against the new range; OnPaint
-            // handles a range of zero or less by drawing no fill and no text.
-            set { minimum = value; Invalidate(); }
+            // As with ProgressBar, a new Minimum above Maximum raises Maximum to it, and Value is
+            // pulled up into the new range, so Value always lies in Minimum..Maximum. The range
+            // can still be zero, which OnPaint handles by drawing no fill and no text.
+            set
+            {
+                minimum = value;
+                if (maximum < minimum)
+                    maximum = minimum;
+                if (this.value < minimum)
+                    this.value = minimum;
+                Invalidate();
+            }
         }
 
         public int Maximum
         {
             get { return maximum; }
-            set { maximum = value; Invalidate(); }
+            // A new Maximum below Minimum lowers Minimum to it, and Value is pulled down into the
+            // new range.
+            set
+            {
+                maximum = value;
+                if (minimum > maximum)
+                    minimum = maximum;
+                if (this.value > maximum)
+                    this.value = maximum;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -58,6 +81,16 @@
                 this.value = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// The amount PerformStep adds to Value. Like ProgressBar.Step it defaults to 10 and may be
+        /// negative to step backwards. It does not affect the drawing, so it does not invalidate.
+        /// </summary>
+        public int Step
+        {
+            get { return step; }
+            set { step = value; }
         }
 
         public bool PercentageVisible
@@ -82,6 +115,38 @@
         {
             get { return progressFont; }
             set { progressFont = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Adds value to Value. Unlike the Value setter it does not throw: the result is clamped
+        /// to Minimum..Maximum, as ProgressBar.Increment does.
+        /// </summary>
+        public void Increment(int value)
+        {
+            SetClampedValue((long)this.value + value);
+        }
+
+        /// <summary>
+        /// Adds Step to Value, clamping the result to Minimum..Maximum.
+        /// </summary>
+        public void PerformStep()
+        {
+            SetClampedValue((long)this.value + step);
+        }
+
+        // Takes a long so that the sum in Increment and PerformStep cannot overflow; after the
+        // clamp the cast back to int is always safe. Repaints only when Value actually changes.
+        void SetClampedValue(long newValue)
+        {
+            if (newValue < minimum)
+                newValue = minimum;
+            else if (newValue > maximum)
+                newValue = maximum;
+            if (this.value != newValue)
+            {
+                this.value = (int)newValue;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
